The screen entry tests only cover the smallest possible transaction: a payment with one line, a journal with one debit and one credit, and a sale with one line. Nothing checks an amount split over several accounts, so a screen that lost, overwrote or misposted a later line could still pass. The tests can also go wrong silently. A misspelt field label or drop-down text is accepted, and the failure only appears later, somewhere unrelated. We want split entries covered on all three screens, and a bad lookup or a line that was not really added to fail where it happens.

These tests earn their place by typing into the real controls, so what they cover is decided by what gets typed. Today the payment expects balances of -80 and 80 and one row on reopening, the journal expects one debit and one credit of 200, and the sale enters one line of 200 to Sales. Every one of them is the smallest transaction its screen can take.

That leaves a whole class of mistakes unexamined. With one line, the line amount equals the total, so a screen that posts the total to the first account looks the same as one that posts each line. A payment of 100 split into 80 and 20 separates them: correct posting gives -100, 80 and 20, while posting the total to the first account gives 100 and 0 for the two expenses. A lost second line would show up the same way.

Splitting needs somewhere to split to. The seeded accounts have one expense and one revenue account, so I want a second of each: Power as 6200 and Catering as 4200, with ids 5 and 6 after the existing four. The existing ids keep their values, and Customer still shares 1 with Bank, so the remark about that overlap stays true. The opening remark that counts the seeded accounts has to say six.

Before leaning harder on the helpers, I have to look at how they fail. Field adds one to whatever FindIndex returns, so an unknown label turns -1 into 0 and hands back the first control in the panel. If a test asked for "Paid amount" with a small a, the lookup would succeed on the wrong control and the text would go there. With the index checked first, the same call stops and names the label it could not find.

Choose has the same weakness in another form. Its texts contain two spaces between number and name, which is easy to get wrong. Given "6-6200 Power" with one space, FindIndex returns -1, SelectedIndex becomes -1 and the drop-down simply has nothing selected. The test carries on until something later objects, or a balance is off. In the new form the same input fails at once, and the message lists the items on offer, so a spacing mistake is visible next to the right text.

I could leave the helpers alone and rely on the final balances to catch such slips. They probably would in most cases, but the message would be about an amount or an undisposed screen, and with two or three lines per entry there are more candidates to search through. The check belongs where the lookup happens, and every test then gains from it without changing its own text.

EnterLine rests on an assumption that only matters once there is more than one line: that Add Line makes the new row current. All cells are reached through CurrentRow, so if the grid stayed on the earlier row, the second line would be typed over the first. I count the rows before pressing the button, then require one more row and a current row at the old count. For the first line of an empty grid that means one row and index 0; for the next, two rows and index 1. This assumes new rows go to the end of the grid, which is the natural reading of adding a line.

EndEdit also returns whether the commit went through, and that result is ignored at present. A value the grid refuses would leave the cell without what the test typed. Requiring a true result, and naming the column and text when it is false, costs nothing and makes the refused cell obvious. Check box cells skip this path because they take their value directly, and I leave that as it is.

For the journal, I want one credit against two debits, with the credit typed first. The present case puts the credit last, so it cannot tell whether the flag from one line leaks into the next. Entering Sales 200 as a credit, then Bank 150 and Rent 50 without touching IsCredit, should store true, false, false in that order. Both sides come to 200, so the entry balances and Record should close the screen.

For the sale, two lines of 200 to Sales and 50 to Catering should give a TotalAmount of 250, receivables of 250, and 200 and 50 on the two revenue accounts. The total is never typed, so it has to come from both lines. If only the first line counted, the total would read 200 and the test would fail on that figure rather than on a side effect.

The sale screen needs its polling loop before anything can be typed, and a second sale test would need the same loop. I prefer to move it into one helper that opens a new sale and returns its view, keeping the limit of 500 rounds at 10 ms. The present loop also falls through silently when the record never arrives. The helper should require the record after waiting, so a slow or broken load is reported as that and not as a missing drop-down item.

The balance reads are repeated with a long lambda in each test, and three more copies would bury the expected figures. A small helper that takes the file and the account ids can look up the active database itself. That also makes it harder to read a stale database after Reopen, because the caller never passes one in. The payment test then has no use for its own database variable, while the journal test still needs one for the stored journal.

For the reopened payment, I compare account and amount text as pairs per row, in order. This pins that the second line comes back beside its own amount, not just that both texts exist somewhere. I considered reopening the journal and the sale in the same way, but the stored lines and the split balances already tell their lines apart, and I would rather not guess how those two grids format an amount.

None of the existing expectations gets weaker: the single-line figures, the stored journal lines, the sale total and the disposed check after Record all keep their values. What remains to be confirmed by running them is that the two extra accounts appear in the drop-downs as "6-6200  Power" and "4-4200  Catering". That follows the pattern of the Rent and Sales texts, and if it is wrong, the new message in Choose will say so directly.

@@ -1,7 +1,8 @@
 /*
  * Enters transactions through the screens' own controls (drop-downs, text boxes and grid cells)
  * instead of setting record properties, records them, and checks what the reopened file holds.
- * Setup seeds four accounts, a receivables default and one customer card, saves, shows the main
+ * Each screen is entered both with the fewest lines it takes and with its amount split over more.
+ * Setup seeds six accounts, a receivables default and one customer card, saves, shows the main
  * window and sets the presenter's alert. Field finds an input by the label beside it, Choose picks
  * a drop-down item by its shown text, and EnterLine adds a grid row and fills its cells one at a
  * time through an edit session. After Record the screen must be disposed, and Reopen makes the
@@ -37,7 +38,7 @@
         /// The constants double as the seeded account ids and the card id, so assertions can name
         /// accounts; Customer shares the value 1 with Bank but belongs to the cards table.
         /// </summary>
-        private const int Bank = 1, Rent = 2, Sales = 3, Receivables = 4, Customer = 1;
+        private const int Bank = 1, Rent = 2, Sales = 3, Receivables = 4, Power = 5, Catering = 6, Customer = 1;
 
         /// <summary>
         /// Returns the database for seeding and reading. After Reopen, tests fetch the active
@@ -50,6 +51,8 @@
             database.Table<Account>().Add(new Account { Id = Rent, AccountType = AccountType.Expense, AccountNumber = "6100", Name = "Rent" });
             database.Table<Account>().Add(new Account { Id = Sales, AccountType = AccountType.Revenue, AccountNumber = "4100", Name = "Sales" });
             database.Table<Account>().Add(new Account { Id = Receivables, AccountType = AccountType.Asset, AccountNumber = "1200", Name = "Trade Debtors" });
+            database.Table<Account>().Add(new Account { Id = Power, AccountType = AccountType.Expense, AccountNumber = "6200", Name = "Power" });
+            database.Table<Account>().Add(new Account { Id = Catering, AccountType = AccountType.Revenue, AccountNumber = "4200", Name = "Catering" });
             database.Table<DefaultAccount>().Add(new DefaultAccount { SettingType = DefaultAccountSettingType.AccountsReceivable, AccountId = Receivables });
             database.Table<Card>().Add(new Card { Id = Customer, Type = CardType.Customer, CardID = "C1", Name = "Harbour Cafe" });
             database.Save();
@@ -70,28 +73,39 @@
 
         /// <summary>
         /// Takes the single TableLayoutPanel held by a Panel on the view and returns the control
-        /// that follows the matching label in Controls order. If no label matches, FindIndex gives
-        /// -1 and the first control is returned.
+        /// that follows the matching label in Controls order. A label that is not there fails the
+        /// test by name.
         /// </summary>
         private static Control Field(GenericView view, string label)
         {
             var fields = view.Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<TableLayoutPanel>()).Single().Controls.Cast<Control>().ToList();
-            return fields[fields.FindIndex(c => c is Label && c.Text == label) + 1];
+            var index = fields.FindIndex(c => c is Label && c.Text == label);
+            Assert.True(index >= 0, $"The view has no field labelled '{label}'.");
+            return fields[index + 1];
         }
 
         /// <summary>
         /// Selects the first item whose ToString matches exactly, including the two spaces. No
-        /// match gives -1, which leaves the drop-down with nothing selected.
-        /// </summary>
-        private static void Choose(ComboBox dropDown, string text) => dropDown.SelectedIndex = dropDown.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == text);
+        /// match fails the test and lists the items the drop-down does offer.
+        /// </summary>
+        private static void Choose(ComboBox dropDown, string text)
+        {
+            var items = dropDown.Items.Cast<object>().Select(i => i.ToString()).ToList();
+            var index = items.IndexOf(text);
+            Assert.True(index >= 0, $"The drop-down has no item '{text}', only: {string.Join(", ", items)}.");
+            dropDown.SelectedIndex = index;
+        }
 
         /// <summary>Adds a line with the screen's Add Line button and types into its cells as a user does (a drop-down's item chosen, a box ticked).</summary>
         private static void EnterLine(GenericView view, params (string Column, string Text)[] cells)
         {
-            // Add Line must leave the new row as the grid's current row, since every cell below is
-            // found through CurrentRow.
+            var lines = Grid(view).Rows.Count;
             Press(view, "Add Line");
             var grid = Grid(view);
+            // Add Line must leave the new row as the grid's current row, since every cell below is
+            // found through CurrentRow. Otherwise a second line would be typed over the first.
+            Assert.Equal(lines + 1, grid.Rows.Count);
+            Assert.Equal(lines, grid.CurrentRow.Index);
             foreach (var (column, text) in cells)
             {
                 grid.CurrentCell = grid.CurrentRow.Cells[column];
@@ -116,8 +130,30 @@
                 }
                 // EndEdit commits the typed or chosen value to the cell before the next column is
                 // made current.
-                grid.EndEdit();
-            }
+                Assert.True(grid.EndEdit(), $"The grid did not accept '{text}' in column {column}.");
+            }
+        }
+
+        /// <summary>Reads the balances from the company file active now, so it is safe to call after Reopen.</summary>
+        private static decimal[] Balances(OpenCompanyFile file, params int[] accounts)
+        {
+            var database = (CompanyFileDatabase)file.Presenter.ActiveCompanyFile;
+            return accounts.Select(id => database.Table<Account>().Single(a => a.Id == id).CurrentBalance).ToArray();
+        }
+
+        /// <summary>Opens a new sale and returns its view once the screen has its record.</summary>
+        private static GenericView OpenNewSale(OpenCompanyFile file)
+        {
+            var invoice = file.Open<EnterSalesInvoiceController>(UIViewType.SaleInvoiceView, new EntityInfo(EditMode.New));
+            // Polls as WaitFor does in the join tests, up to 500 times at 10 ms, until the
+            // screen has its record.
+            for (var i = 0; i < 500 && invoice.GetDataRecord() == null; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            Assert.NotNull(invoice.GetDataRecord());
+            return View(file, UIViewType.SaleInvoiceView);
         }
 
         /// <summary>
@@ -130,7 +166,7 @@
         {
             using (var file = new OpenCompanyFile())
             {
-                var database = Setup(file);
+                Setup(file);
                 file.Open<SpendMoneyController>(UIViewType.SpendMoney, new EntityInfo(EditMode.New));
                 var view = View(file, UIViewType.SpendMoney);
                 // The item text is the account as the drop-down shows it.
@@ -143,14 +179,41 @@
                 // Reopen reloads the company file, so the database is fetched again from the
                 // presenter before the balances are read.
                 file.Reopen();
-                database = (CompanyFileDatabase)file.Presenter.ActiveCompanyFile;
-                Assert.Equal(new[] { -80m, 80m }, new[] { Bank, Rent }.Select(id => database.Table<Account>().Single(a => a.Id == id).CurrentBalance));
+                Assert.Equal(new[] { -80m, 80m }, Balances(file, Bank, Rent));
                 var stored = file.Context().CreateService<IIntCashPaymentEventService>().GetAllItems().Single();
                 file.Open<SpendMoneyController>(UIViewType.SpendMoney, new EntityInfo(null, stored.Id, EditMode.Edit));
                 // FormattedValue is the text the grid shows, so the account comes back as its
                 // drop-down text and the amount as "80".
                 var row = Grid(View(file, UIViewType.SpendMoney)).Rows.Cast<DataGridViewRow>().Single();
                 Assert.Equal(new[] { "6-6100  Rent", "80" }, new[] { row.Cells["Account"].FormattedValue, row.Cells["Amount"].FormattedValue });
+            }
+        }
+
+        /// <summary>
+        /// A spend of 100 split into 80 for Rent and 20 for Power is expected to post each line to
+        /// its own account and the whole to the bank, and to show both lines again in order.
+        /// </summary>
+        [Fact]
+        public void A_spend_money_split_over_two_accounts_is_posted_to_each_and_shown_again_in_order()
+        {
+            using (var file = new OpenCompanyFile())
+            {
+                Setup(file);
+                file.Open<SpendMoneyController>(UIViewType.SpendMoney, new EntityInfo(EditMode.New));
+                var view = View(file, UIViewType.SpendMoney);
+                Choose((ComboBox)Field(view, "Account"), "1-1110  Cheque Account");
+                Field(view, "Paid Amount").Text = "100";
+                EnterLine(view, ("Account", "6-6100  Rent"), ("Amount", "80"));
+                EnterLine(view, ("Account", "6-6200  Power"), ("Amount", "20"));
+                Press(view, "Record");
+                Assert.True(view.IsDisposed);
+
+                file.Reopen();
+                Assert.Equal(new[] { -100m, 80m, 20m }, Balances(file, Bank, Rent, Power));
+                var stored = file.Context().CreateService<IIntCashPaymentEventService>().GetAllItems().Single();
+                file.Open<SpendMoneyController>(UIViewType.SpendMoney, new EntityInfo(null, stored.Id, EditMode.Edit));
+                var rows = Grid(View(file, UIViewType.SpendMoney)).Rows.Cast<DataGridViewRow>();
+                Assert.Equal(new (object, object)[] { ("6-6100  Rent", "80"), ("6-6200  Power", "20") }, rows.Select(r => (r.Cells["Account"].FormattedValue, r.Cells["Amount"].FormattedValue)));
             }
         }
 
@@ -181,7 +244,34 @@
                 var journal = database.Table<GeneralJournal>().Single();
                 // Lines are compared in order: the bank debit first, then the Sales credit.
                 Assert.Equal(new[] { (Bank, 200m, false), (Sales, 200m, true) }, journal.Lines.Select(l => (l.AccountId, l.Amount, l.IsCredit)));
-                Assert.Equal(new[] { 200m, 200m }, new[] { Bank, Sales }.Select(id => database.Table<Account>().Single(a => a.Id == id).CurrentBalance));
+                Assert.Equal(new[] { 200m, 200m }, Balances(file, Bank, Sales));
+            }
+        }
+
+        /// <summary>
+        /// A 200 credit to Sales is balanced by debits of 150 to the bank and 50 to Rent. The credit
+        /// is entered first, so its tick must not carry over to the lines added after it.
+        /// </summary>
+        [Fact]
+        public void A_journal_of_one_credit_and_two_debits_keeps_each_line_as_entered()
+        {
+            using (var file = new OpenCompanyFile())
+            {
+                Setup(file);
+                file.Open<RecordJournalController>(UIViewType.RecordJournal, new EntityInfo(null, null, EditMode.New));
+                var view = View(file, UIViewType.RecordJournal);
+                Field(view, "Memo").Text = "Cash sales less rent";
+                EnterLine(view, ("AccountId", "4-4100  Sales"), ("Amount", "200"), ("IsCredit", "true"));
+                EnterLine(view, ("AccountId", "1-1110  Cheque Account"), ("Amount", "150"));
+                EnterLine(view, ("AccountId", "6-6100  Rent"), ("Amount", "50"));
+                Press(view, "Record");
+                Assert.True(view.IsDisposed);
+
+                file.Reopen();
+                var database = (CompanyFileDatabase)file.Presenter.ActiveCompanyFile;
+                var journal = database.Table<GeneralJournal>().Single();
+                Assert.Equal(new[] { (Sales, 200m, true), (Bank, 150m, false), (Rent, 50m, false) }, journal.Lines.Select(l => (l.AccountId, l.Amount, l.IsCredit)));
+                Assert.Equal(new[] { 150m, 50m, 200m }, Balances(file, Bank, Rent, Sales));
             }
         }
 
@@ -196,15 +286,7 @@
             using (var file = new OpenCompanyFile())
             {
                 Setup(file);
-                var invoice = file.Open<EnterSalesInvoiceController>(UIViewType.SaleInvoiceView, new EntityInfo(EditMode.New));
-                // Polls as WaitFor does in the join tests, up to 500 times at 10 ms, until the
-                // screen has its record.
-                for (var i = 0; i < 500 && invoice.GetDataRecord() == null; i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
-                var view = View(file, UIViewType.SaleInvoiceView);
+                var view = OpenNewSale(file);
                 Choose((ComboBox)Field(view, "Card"), "C1  Harbour Cafe");
                 EnterLine(view, ("Account", "4-4100  Sales"), ("Amount", "200"));
                 Press(view, "Record");
@@ -213,7 +295,31 @@
                 file.Reopen();
                 var database = (CompanyFileDatabase)file.Presenter.ActiveCompanyFile;
                 Assert.Equal(200m, database.Table<SaleEvent>().Single().TotalAmount);
-                Assert.Equal(new[] { 200m, 200m }, new[] { Receivables, Sales }.Select(id => database.Table<Account>().Single(a => a.Id == id).CurrentBalance));
+                Assert.Equal(new[] { 200m, 200m }, Balances(file, Receivables, Sales));
+            }
+        }
+
+        /// <summary>
+        /// Lines of 200 to Sales and 50 to Catering are expected to make one sale of 250, owed in
+        /// full by the customer, with each revenue account raised by its own line only.
+        /// </summary>
+        [Fact]
+        public void A_sale_split_over_two_revenue_accounts_is_totalled_and_posted_to_each()
+        {
+            using (var file = new OpenCompanyFile())
+            {
+                Setup(file);
+                var view = OpenNewSale(file);
+                Choose((ComboBox)Field(view, "Card"), "C1  Harbour Cafe");
+                EnterLine(view, ("Account", "4-4100  Sales"), ("Amount", "200"));
+                EnterLine(view, ("Account", "4-4200  Catering"), ("Amount", "50"));
+                Press(view, "Record");
+                Assert.True(view.IsDisposed);
+
+                file.Reopen();
+                var database = (CompanyFileDatabase)file.Presenter.ActiveCompanyFile;
+                Assert.Equal(250m, database.Table<SaleEvent>().Single().TotalAmount);
+                Assert.Equal(new[] { 250m, 200m, 50m }, Balances(file, Receivables, Sales, Catering));
             }
         }
     }
